`IDeviceT` is the only typed view of the device section, so any code that works with one concern must accept all of them. A helper that only touches motor, homing and control settings also receives the project identifier and connection data, and a test for it has to stub the complete interface. Please offer narrower views, one for identity and connection and one for the drive side, obtainable from any existing `IDeviceT`. A missing device should be rejected immediately. `IDeviceT` must keep all its members so existing implementers and callers still compile, and its documentation should say which narrower view covers which member.

`IDeviceT` describes itself as a typed view that groups connection, identity, status, homing, motor and control settings. The grouping exists only in that sentence. `ProjectIdentifier`, `ConnectionInformation`, `Homing`, `Motor` and `Controller` are all direct members of the same interface, so a consumer takes either everything or nothing.

This costs something in two situations. A method signature with an `IDeviceT` parameter does not tell the reader whether the method looks at the motor, the connection or both. A test double for that method also has to provide every member of the interface, even when the method reads only `Motor` and `Controller`.

The obvious remedy is to move the members into smaller interfaces and let `IDeviceT` inherit from them. I reject it because of explicit interface implementation. In C#, an explicit implementation must name the interface that declares the member, so a class that writes `IDeviceT.Motor` stops compiling once `Motor` is declared in a base interface.

That risk is realistic here. Elsewhere in the program, concrete section classes implement their matching view interface, as `BrakeControlT` does with `IBrakeControlT`. The device class probably exposes concretely typed properties and implements the interface-typed ones explicitly. I do not want a change to this interface to depend on that being otherwise.

Redeclaring the members with `new` in `IDeviceT` while also inheriting them is no better. An implementer would then have to satisfy two slots for each name, and an explicit implementation covers only one of them. Default interface members could hide that, but they need a recent language version and runtime support, and I have no reason to assume either for this plug-in.

So I leave the members of `IDeviceT` where they are and add the narrow views beside it. `IDeviceIdentityT` carries `ProjectIdentifier`, `ConnectionInformation`, `Information` and `Identification`. `IDeviceDriveT` carries `SupportsNewHomingMethods`, `Homing`, `Motor`, `ClosedLoop` and `Controller`. Each property has the same name and type as in `IDeviceT`, so narrowing a helper's parameter type does not require changes to its property reads.

Something has to connect an existing device to these interfaces, and I do not want to require work in the device class for that. `DeviceViewT` takes an `IDeviceT` in its constructor and implements both narrow interfaces by forwarding. One class is enough, because the forwarding is trivial and the caller chooses the narrower type at the point where it passes the object on. The limitation is that a recipient could cast from one narrow interface to the other. I accept that, since the purpose is to state dependencies and not to enforce access control.

The placement of `SupportsNewHomingMethods` needs a decision. It is a `BoolVar` and not a section, and in `IDeviceT` it sits close to the project identifier. Its meaning belongs to homing, however, and code that reads `Homing` is the likeliest to need it. I therefore put it in the drive view. `ClosedLoop` goes there too, and it keeps its type `CMMOSTVarsT.IClosedLoopT`, which is declared on `CMMOSTVarsT` and not on `DeviceT` like the neighbouring section types.

I create no narrow view for status. It is a concern of its own, and the two requested views have a clear boundary without it. Code that needs status together with drive settings continues to use `IDeviceT`, which the extended summary presents as the complete view. A third view can follow later in the same way without affecting these two.

`DeviceViewT` reads from the wrapped device on every property access and stores only the device reference. If I copied the sections in the constructor, the view could become stale should an implementation ever return a different object later. It would also read all nine properties when only one is wanted. With forwarding, the view returns exactly what the device returns at that moment, including null if the device has not set a section.

The constructor does check its own argument. Without the check, `new DeviceViewT(null)` would succeed and the failure would appear as a `NullReferenceException` at the first property read, possibly far from the mistake. With it, the constructor throws `ArgumentNullException` with the parameter name `device`. I write the exception type as `global::System.ArgumentNullException`, because that needs no new using directive and cannot be captured by a nested name in these large partial classes.

As an example, take a helper that compares the motor and controller sections of a device `d` whose `Motor` returns the object `m` and whose `Controller` returns `c`. Today the helper's parameter is `IDeviceT`, it reads `m` and `c`, and its signature equally permits reading `ConnectionInformation`. With the new types the parameter can be `IDeviceDriveT` and the caller passes `new DeviceViewT(d)`. The helper still receives the same `m` and `c`, but an attempt to read `ConnectionInformation` through that parameter no longer compiles. A test can pass a stub with five properties in place of a stub for the whole of `IDeviceT`.

The documentation has to change as well, because otherwise nobody reading `IDeviceT` would discover the alternative. The value texts of the covered members currently only repeat the name, for example "The motor.", so each now also names the narrow view that exposes it. `ClosedLoop` has no value text, so its summary carries the reference, and I correct the spelling "closedloop" to two words in the same sentence. These are comments only, so implementers and callers of `IDeviceT` compile as before.

A test should pin down the forwarding, because a wrong return expression is the one realistic mistake, even though the compiler catches most of them through the distinct property types. With a stub `IDeviceT` that returns a different object from every covered property, each of the nine `DeviceViewT` properties should return the same reference as the stub. A second case should replace the stub's `Motor` after construction and expect the view to return the new object. A third should expect `ArgumentNullException` for a null device.

@@ -16,8 +16,101 @@
       public partial class CmmoBaseT : GenBaseComplexVar, ICmmoBaseT
       {
          /// <summary>
+         /// Narrow view of the device section for code that only needs the identity of the project
+         /// and the device, and the connection information.
+         /// </summary>
+         public interface IDeviceIdentityT
+         {
+            /// <summary>
+            /// Gets the project identifier.
+            /// </summary>
+            StringVar ProjectIdentifier { get; }
+
+            /// <summary>
+            /// Gets the connection information.
+            /// </summary>
+            CmmoBaseT.DeviceT.IConnectionInformationT ConnectionInformation { get; }
+
+            /// <summary>
+            /// Gets the information.
+            /// </summary>
+            CmmoBaseT.DeviceT.IInformationT Information { get; }
+
+            /// <summary>
+            /// Gets the identification.
+            /// </summary>
+            CmmoBaseT.DeviceT.IIdentificationT Identification { get; }
+         }
+
+         /// <summary>
+         /// Narrow view of the device section for code that only needs the homing, motor and
+         /// control settings.
+         /// </summary>
+         public interface IDeviceDriveT
+         {
+            /// <summary>
+            /// Gets the flag that tells whether the new homing methods are supported.
+            /// </summary>
+            BoolVar SupportsNewHomingMethods { get; }
+
+            /// <summary>
+            /// Gets the homing.
+            /// </summary>
+            CmmoBaseT.DeviceT.IHomingT Homing { get; }
+
+            /// <summary>
+            /// Gets the motor.
+            /// </summary>
+            CmmoBaseT.DeviceT.IMotorT Motor { get; }
+
+            /// <summary>
+            /// Gets the closed loop.
+            /// </summary>
+            CMMOSTVarsT.IClosedLoopT ClosedLoop { get; }
+
+            /// <summary>
+            /// Gets the controller.
+            /// </summary>
+            CmmoBaseT.DeviceT.IControllerT Controller { get; }
+         }
+
+         /// <summary>
+         /// Exposes an <see cref="IDeviceT"/> through the narrow device views. Every property is
+         /// read from the wrapped device on each access.
+         /// </summary>
+         public sealed class DeviceViewT : IDeviceIdentityT, IDeviceDriveT
+         {
+            private readonly IDeviceT device;
+
+            /// <summary>
+            /// Creates the narrow views of the given device, which must not be null.
+            /// </summary>
+            public DeviceViewT(IDeviceT device)
+            {
+               if (device == null)
+               {
+                  throw new global::System.ArgumentNullException("device");
+               }
+
+               this.device = device;
+            }
+
+            public StringVar ProjectIdentifier { get { return this.device.ProjectIdentifier; } }
+            public CmmoBaseT.DeviceT.IConnectionInformationT ConnectionInformation { get { return this.device.ConnectionInformation; } }
+            public CmmoBaseT.DeviceT.IInformationT Information { get { return this.device.Information; } }
+            public CmmoBaseT.DeviceT.IIdentificationT Identification { get { return this.device.Identification; } }
+            public BoolVar SupportsNewHomingMethods { get { return this.device.SupportsNewHomingMethods; } }
+            public CmmoBaseT.DeviceT.IHomingT Homing { get { return this.device.Homing; } }
+            public CmmoBaseT.DeviceT.IMotorT Motor { get { return this.device.Motor; } }
+            public CMMOSTVarsT.IClosedLoopT ClosedLoop { get { return this.device.ClosedLoop; } }
+            public CmmoBaseT.DeviceT.IControllerT Controller { get { return this.device.Controller; } }
+         }
+
+         /// <summary>
          /// Typed view of the device section, grouping connection, identity, status, homing, motor
-         /// and control settings.
+         /// and control settings. This is the complete view; code that needs only a part of it can
+         /// take <see cref="IDeviceIdentityT"/> or <see cref="IDeviceDriveT"/>, which
+         /// <see cref="DeviceViewT"/> provides for any device.
          /// </summary>
          public interface IDeviceT
          {
@@ -25,7 +118,7 @@
             /// Gets the project identifier.
             /// </summary>
             /// <value>
-            /// The project identifier.
+            /// The project identifier, also exposed by <see cref="IDeviceIdentityT"/>.
             /// </value>
             StringVar ProjectIdentifier { get; }
 
@@ -33,7 +126,7 @@
             /// Gets the flag that tells whether the new homing methods are supported.
             /// </summary>
             /// <value>
-            /// The supports new homing methods flag.
+            /// The supports new homing methods flag, also exposed by <see cref="IDeviceDriveT"/>.
             /// </value>
             BoolVar SupportsNewHomingMethods { get; }
 
@@ -41,7 +134,7 @@
             /// Gets the connection information.
             /// </summary>
             /// <value>
-            /// The connection information.
+            /// The connection information, also exposed by <see cref="IDeviceIdentityT"/>.
             /// </value>
             CmmoBaseT.DeviceT.IConnectionInformationT ConnectionInformation { get; }
 
@@ -49,7 +142,7 @@
             /// Gets the information.
             /// </summary>
             /// <value>
-            /// The information.
+            /// The information, also exposed by <see cref="IDeviceIdentityT"/>.
             /// </value>
             CmmoBaseT.DeviceT.IInformationT Information { get; }
 
@@ -57,7 +150,7 @@
             /// Gets the identification.
             /// </summary>
             /// <value>
-            /// The identification.
+            /// The identification, also exposed by <see cref="IDeviceIdentityT"/>.
             /// </value>
             CmmoBaseT.DeviceT.IIdentificationT Identification { get; }
 
@@ -113,7 +206,7 @@
             /// Gets the homing.
             /// </summary>
             /// <value>
-            /// The homing.
+            /// The homing, also exposed by <see cref="IDeviceDriveT"/>.
             /// </value>
             CmmoBaseT.DeviceT.IHomingT Homing { get; }
 
@@ -121,12 +214,12 @@
             /// Gets the motor.
             /// </summary>
             /// <value>
-            /// The motor.
+            /// The motor, also exposed by <see cref="IDeviceDriveT"/>.
             /// </value>
             CmmoBaseT.DeviceT.IMotorT Motor { get; }
 
             /// <summary>
-            /// Gets the closedloop
+            /// Gets the closed loop, also exposed by <see cref="IDeviceDriveT"/>.
             /// </summary>
             CMMOSTVarsT.IClosedLoopT ClosedLoop { get; }
 
@@ -134,7 +227,7 @@
             /// Gets the controller.
             /// </summary>
             /// <value>
-            /// The controller.
+            /// The controller, also exposed by <see cref="IDeviceDriveT"/>.
             /// </value>
             CmmoBaseT.DeviceT.IControllerT Controller { get; }
 
